When the update check reads a GitHub Releases response, the link it returns is the release's API endpoint, which shows raw JSON in a browser, instead of the release page. For GitHub responses the link should point to the release page. Our own versao.json format must behave as it does today.

VerificarAsync reads the version from "versao", then "version", then "tag_name", and it reads the link from "url" first and "html_url" second. The doc comment pairs "url" with the Portuguese format and "html_url" with GitHub Releases. A GitHub release object, however, carries both keys. Its "url" is the API address of the release, a JSON resource. The fixed key order therefore always picks that address, and "html_url" is never reached. The caller that offers the update ends up sending the user to a JSON dump instead of the release page with its download.

I could simply try "html_url" before "url" everywhere. That would change our own format too: a versao.json that happens to carry both keys would start preferring the other one. It is safer to decide which format the document uses from where the version came from. If neither "versao" nor "version" yields a string and "tag_name" does, the document is a GitHub release, and there "html_url" comes first with "url" only as a fallback. In every other case the order stays "url" then "html_url", exactly as now. The version text still falls through the same three keys, with the same string-only rule, so a numeric "versao" next to a string "tag_name" is still read as a GitHub document.

Take a GitHub payload with "tag_name" "v9.0.0", an API address in "url" and the page address in "html_url". Today the returned VersaoInfo.Url is the API address. After the fix it is the page address. A payload like {"versao":"9.0.0","url":X} still gives Url X, and one with only "tag_name" and "url" still falls back to "url". A blank version string still returns null, because only null makes the `??` chain fall through.

The existing test that serves {"versao": …} is unaffected. A new test should serve a release object with distinct "url" and "html_url" values and a higher tag, and assert that Url equals the html_url value. The doc comment needs a sentence stating this precedence.

@@ -17,7 +17,8 @@
     public static Version VersaoAtual => Assembly.GetEntryAssembly()?.GetName().Version ?? new Version(1, 0, 0);
 
     /// <summary>Consulta o versao.json. Tenta chaves em português (versao/url/notas) e nos nomes do GitHub Releases
-    /// (tag_name/html_url/body). Retorna info se houver versão mais nova; null quando já está na última ou a versão não pôde ser lida.</summary>
+    /// (tag_name/html_url/body). Retorna info se houver versão mais nova; null quando já está na última ou a versão não pôde ser lida.
+    /// When the version comes from "tag_name" (GitHub format), "html_url" wins over "url", which there is the API endpoint.</summary>
     public static async Task<VersaoInfo?> VerificarAsync(string? url = null, CancellationToken ct = default)
     {
         // An empty or whitespace argument falls back to BRAVODEX_ATUALIZACAO_URL when it is set,
@@ -33,8 +34,16 @@
         var r = doc.RootElement;
         // Keys are tried in this order and only string values count, so a numeric "versao" is
         // ignored and the next key is used.
-        var texto = Ler(r, "versao") ?? Ler(r, "version") ?? Ler(r, "tag_name");   // "1.4.0" ou tag do release ("v1.4.0")
-        var link = Ler(r, "url") ?? Ler(r, "html_url") ?? "";
+        var texto = Ler(r, "versao") ?? Ler(r, "version");
+        // In a GitHub Releases response "url" is the API endpoint (JSON), not the page a user can
+        // open; there the link comes from "html_url" and "url" is only a last resort.
+        var github = texto is null && Ler(r, "tag_name") is not null;
+        texto ??= Ler(r, "tag_name");   // "1.4.0" ou tag do release ("v1.4.0")
+        string link;
+        if (github)
+            link = Ler(r, "html_url") ?? Ler(r, "url") ?? "";
+        else
+            link = Ler(r, "url") ?? Ler(r, "html_url") ?? "";
         var notas = Ler(r, "notas") ?? Ler(r, "body") ?? "";
         if (string.IsNullOrWhiteSpace(texto)) return null;
 
